The rate-limited pitch slew only works in one direction. When the pitch to settle at lies above the starting pitch, the angle to cover is negative, and the peak rate, the end time and the pitch during the slew all come out as NaN. That makes pitch-up cases unusable in both the predictor and the simulated flight. Slews should work upwards as well as downwards, under the same rate and acceleration limits and with the same timing. A slew with nothing to cover should end at time 0 instead of NaN. Results for downward slews must not change.

The cause sits in Slew. It takes the peak rate as the smaller of w and the square root of th * a, which assumes th is positive. Predict computes its span as th0 - dth0, where dth0 is a[ALPHA] - a[TOFF], and nothing there keeps dth0 below th0. With a starting pitch of 5, ALPHA 20 and TOFF 3, the span is -12. The square root of a negative number is NaN, Math.Min passes NaN on, and t1 is then computed from it.

SlewAt does not recover from this. For th -10, w 2 and a 1, Slew gives NaN for both wp and t1 today. Asking for t 3 makes wp_a and t4 NaN, so every comparison after the start check is false and the cruise formula returns NaN. Predict hands its span to the same limiter, so its outputs probably turn NaN soon after the first step. BratenoFts subtracts SlewAt from its starting pitch in the same manner, so a negative angle there poisons the pitch too.

The limits themselves have no direction: a slew of ten degrees up should take as long as ten degrees down. So I work out wp and t1 from the size of th, and let SlewAt apply the direction. For th -10 with the same limits, Slew then gives wp 2 and t1 7, exactly what th 10 gives. SlewAt at t 3 gives -4, where th 10 gives 4. Since callers subtract the result from the starting pitch, a negative value raises the pitch, which is what they need with no change on their side.

I considered giving wp the sign instead. It reads naturally as a rate, but SlewAt uses wp / a as the ramp duration and compares times against it, so a negative wp would break the ramp and braking tests. Keeping wp as a magnitude leaves those comparisons right as they stand. Having each caller flip the sign before and after would also work, but it spreads one rule over Predict and BratenoFts, and the two could drift apart.

Inside SlewAt the direction is a factor of -1 or 1 taken from th. The ramp and cruise values are multiplied by it, and the braking branch moves back from th by the signed remainder. At t 6 in the example, t4 is 1, so the result is -10 + 0.5, which is -9.5, and at t 7 it is the full -10. I use a plain comparison and not Math.Sign, because Math.Sign throws on NaN, and a bad input should go on producing NaN as it does now. For positive th the factor is 1 and the arithmetic keeps its order, so those results are the same to the last bit.

Zero is the boundary between the two directions and deserves a definite answer. Today th 0 gives wp 0 and t1 0 / 0, which is NaN, although SlewAt still happens to return 0 through the cruise formula. I make Slew return 0 for both outputs in that case. SlewAt then takes its finished branch and returns th, which is 0 as well, so the pitch does not move. The only visible difference is the end time. BratenoFts receives that value, so how it uses it still has to be checked, but a finite 0 should be safer in any comparison than NaN.

In Predict the call stays as it is in substance. I put it on its own line and say in a comment that a pitch to settle at above th0 gives a negative span and a pitch-up slew, because the sign convention is easy to misread. The comments on Slew and SlewAt need the same convention, and the existing worked example extends to the negative case. The class comment should say that the pitch may move either way.

A test should pin the symmetry: for th 10 and -10, equal wp and t1, and opposite SlewAt values at t 1, 3, 6 and 7. It should also cover a slew too short to reach w: th -1 with w 2 and a 1 gives wp 1 and t1 2, with -0.5 at t 1. Further cases are th 0 giving wp 0 and t1 0, and a Predict run with ALPHA - TOFF above TH0 returning finite values.

@@ -4,7 +4,8 @@
 {
     // The ascent predictor: fixed 0.02 s steps from the given state over tt,
     // returning the speed change, the flight path angle change and the
-    // downrange distance.
+    // downrange distance. The pitch slews from TH0 to ALPHA - TOFF under the
+    // rate limiter, up or down.
     public static class RtlsPpd
     {
         /// <summary>
@@ -21,17 +22,29 @@
         static double Cos(double d) { return Math.Cos(d * Math.PI / 180); }
 
         // The rate limiter's profile: wp the peak rate, t1 the end of the slew.
+        // th is the angle to cover, which callers subtract from the starting
+        // pitch: positive pitches down, negative pitches up. wp is a magnitude
+        // in both cases.
         public static void Slew(double th, double w, double a,
             out double wp, out double t1)
         {
-            // The peak rate is capped by w, or by sqrt(th*a) when the slew is too short to reach
-            // w. Example: th 10, w 2, a 1 gives wp 2 and t1 10/2 + 2/1 = 7.
-            wp = Math.Min(w, Math.Sqrt(th * a));
-            t1 = 0 + th / wp + wp / a;
+            double size = Math.Abs(th);
+            // With nothing to cover the slew is over at once.
+            if (size == 0)
+            {
+                wp = 0;
+                t1 = 0;
+                return;
+            }
+            // The peak rate is capped by w, or by sqrt(size*a) when the slew is too short to reach
+            // w. Example: th 10, w 2, a 1 gives wp 2 and t1 10/2 + 2/1 = 7, and so does th -10.
+            wp = Math.Min(w, Math.Sqrt(size * a));
+            t1 = 0 + size / wp + wp / a;
         }
 
         // The rate limiter's pitch at simulated time t: the triangular rate
-        // profile integrated to wp at the braking bound.
+        // profile integrated to wp at the braking bound. The result has the
+        // sign of th, so a negative th gives the same curve mirrored.
         public static double SlewAt(double wp, double t1, double th, double a,
             double t)
         {
@@ -39,14 +52,16 @@
             double t3 = t - tr;
         
             double t4 = t1 - t;
+            // The direction of the slew; wp and the times do not carry it.
+            double dir = th < 0 ? -1 : 1;
             // Before the start the pitch is 0. From t1 on it is the full th.
             if (t3 <= 0) return 0;
             if (t4 <= 0) return th;
-            if (t3 < wp_a) return 0.5 * a * t3 * t3;
-            if (t4 < wp_a) return th - 0.5 * a * t4 * t4;
+            if (t3 < wp_a) return dir * 0.5 * a * t3 * t3;
+            if (t4 < wp_a) return th - dir * 0.5 * a * t4 * t4;
             // Cruise at wp after the ramp. With the numbers above, t 3 gives 0.5*1*2*2 + 2*(3-2) =
-            // 4.
-            return 0.5 * a * wp_a * wp_a + wp * (t3 - wp_a);
+            // 4 for th 10 and -4 for th -10.
+            return dir * (0.5 * a * wp_a * wp_a + wp * (t3 - wp_a));
         }
 
         public static double[] Predict(double[] a)
@@ -59,7 +74,10 @@
             double h1 = v, th1 = gam * d2r, b = h0, m = m0;
             double xx = 0, t = 0;
             double th0 = a[TH0], dth0 = a[ALPHA] - a[TOFF];
-            double th = th0, span = th0 - dth0, wp, t1; Slew(span, rate, a[ACC], out wp, out t1);
+            // dth0 is the pitch to settle at. Above th0 it makes the span negative, and the slew
+            // pitches up.
+            double th = th0, span = th0 - dth0, wp, t1;
+            Slew(span, rate, a[ACC], out wp, out t1);
             double tt = a[TT];
             long steps = 0;
             // The 1e-9 margin avoids a vanishing final step from rounding. The last step is
